Error and warning log entries lose their timestamp when a saved log is read back. Only the text in Time is stored, so a loaded entry has an empty TimeValue, and anything that sorts or compares by date sees year 1. Entries loaded from an existing log should carry the UTC date and time that their Time text states, to the second. If Time is in some other layout, TimeValue should stay empty and loading should not fail. A TimeValue that is already set must not change, the saved format must stay as it is, and ErrorValue remains the loader's job.

Both log entry classes keep the moment of an event twice: Time is a string written as an XML attribute, and TimeValue is a DateTime marked XmlIgnore. Time is a plain auto-property, so setting it does nothing to TimeValue. When the serializer builds an entry from a saved log it sets Time and never touches TimeValue, which stays at default(DateTime). The comment over ErrorValue in ErrorDescription admits that something must be rebuilt after loading, but nothing in either class does it. The result is a loaded entry whose text names a real date and whose DateTime says year 1.

The writing side tells me which layout to read. The device command code formats TimeValue with "dd.MM.yyyy HH.mm.ssZ" and puts the result into Time, with dots between hours, minutes and seconds. A general DateTime.Parse is a poor match for that and would also depend on the culture of the machine, so I want an exact parse with the invariant culture. I quote the Z so it is matched as a literal character, and I treat the text as universal time and keep it universal, because the warning path computes TimeValue from DateTime.UtcNow.

The setter of Time is the right place for this. The serializer has to go through it on every load, so no loader has to remember an extra step, and the public property keeps its name and type. Doing it in the getter would not help, because TimeValue is a public field that callers read directly. Turning TimeValue into a computed property would be a larger change to a member other code assigns, and it would throw away the precision that live entries have. The backing string is private, so the serializer ignores it and the stored attribute is still Time with the same text.

The setter must not disturb entries built from the device. There TimeValue is filled first and Time is derived from it, so an unconditional parse would cut the fraction of a second off a value that is already correct. I therefore restore only when TimeValue still equals default(DateTime). The price is that assigning a second, different Time to an entry that already has a TimeValue leaves the DateTime alone, as happens today. If a caller sets Time first and TimeValue afterwards, the later assignment simply wins.

Take an entry with TimeValue 5 March 2024 14:07:09.250 UTC, saved with Time "05.03.2024 14.07.09Z". Read back under the present lines, Time is right but TimeValue is 1 January 0001 00:00:00. With the new setter TimeValue becomes 5 March 2024 14:07:09 with Kind Utc; the 250 milliseconds are gone because the text never held them. While the live entry is being built, the same assignment finds TimeValue already set and keeps the .250.

Now take Time "05.03.2024 14:07:09", with colons and no Z. TryParseExact returns false, so TimeValue stays at its default, exactly as today, and no exception escapes into deserialization. A null Time takes the same path. That matters because a log may have been written by other code or altered by hand, and one odd entry should not make the whole log unreadable. I prefer an empty value to a guess at what a foreign layout means.

ErrorValue is a different case. It would have to come from Code, and the layout of Code is not settled by anything in these classes; guessing at it could produce a wrong number that looks valid. I leave it to whoever loads the log and narrow the comments so that they claim only that. Both classes need the same time rule, so I keep one internal static helper in ErrorDescription and let WarningDescription call it, which stops the two layouts from drifting apart.

Tests should round-trip one error and one warning through XmlSerializer and check that TimeValue equals the original cut to whole seconds, with Kind Utc. They should also check that setting Time on an entry with a fractional TimeValue leaves it untouched, that an unknown layout or null gives the default without throwing, and that the XML has the same attributes as before. Running the parse under a different current culture is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace item.EvsaLin
@@ -18,7 +19,16 @@
         /// The time.
         /// </summary>
         [XmlAttribute]
-        public String Time { get; set; }
+        public String Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                TimeValue = RestoreTimeValue(value, TimeValue);
+            }
+        }
+        private String time;
         /// <summary>
         /// The betriebsdauer.
         /// </summary>
@@ -41,14 +51,30 @@
         public String Msg { get; set; }
 
         /// <summary>
-        /// Not stored. Code and Time are the persisted forms, so this must be rebuilt after
-        /// loading.
+        /// Not stored. Code is the persisted form, so this must be rebuilt after loading.
         /// </summary>
         [XmlIgnore]
         public UInt32 ErrorValue;
 
+        /// <summary>
+        /// Not stored. Filled from Time, to the second, if it is still empty when Time is set.
+        /// </summary>
         [XmlIgnore]
         public DateTime TimeValue;
+
+        /// <summary>
+        /// Returns current if it is set, otherwise the UTC time given by the text. Text in
+        /// another layout leaves current as it is.
+        /// </summary>
+        internal static DateTime RestoreTimeValue(String text, DateTime current)
+        {
+            DateTime parsed;
+            if (current == default(DateTime) &&
+                DateTime.TryParseExact(text, "dd.MM.yyyy HH.mm.ss'Z'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return current;
+        }
 
 
         /// <summary>
@@ -84,7 +110,16 @@
         /// The time.
         /// </summary>
         [XmlAttribute]
-        public String Time { get; set; }
+        public String Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                TimeValue = ErrorDescription.RestoreTimeValue(value, TimeValue);
+            }
+        }
+        private String time;
         /// <summary>
         /// The betriebsdauer.
         /// </summary>
@@ -107,11 +142,14 @@
         public String Msg { get; set; }
 
         /// <summary>
-        /// Not stored, like the matching fields in ErrorDescription.
+        /// Not stored, like the matching field in ErrorDescription.
         /// </summary>
         [XmlIgnore]
         public UInt32 ErrorValue;
 
+        /// <summary>
+        /// Not stored. Filled from Time, to the second, if it is still empty when Time is set.
+        /// </summary>
         [XmlIgnore]
         public DateTime TimeValue;
 
